The earned-achievement popup always announces a payout, even when there was none. An achievement typed as coins with an amount of zero says that zero coins were received. Any type other than coins gets the gem message, whether or not it carries free gems. Players are told about rewards they never got. The popup should announce coins or gems only when the achievement actually grants a positive amount of them, and show no reward message otherwise. Achievements with a real payout must read as they do today, and the popup must still open and be dismissed with OK.

SetAchievement stores the value and then makes a single two-way decision: if GetRewardType() equals AchievementVO.RewardType.Coin, it fills the message with m_receiveCoinText and GetRewardCoin(). In every other case it fills it with m_receiveGemText and GetRewardFreeGem(). The amounts are only ever passed along as format arguments. Nothing looks at them before the player is told that something was received.

That leaves two ways to say something untrue. The first is a Coin achievement whose amount is zero, which is announced as a receipt of 0 coins. The second is the else branch, which catches everything that is not Coin. A reward type that has nothing to do with gems lands there too, and so does a gem type with no gems attached. Both come out as a gem receipt with whatever GetRewardFreeGem() returns, presumably zero in such cases.

Some examples make it concrete. With type Coin and GetRewardCoin() returning 0, the present lines format the coin message with 0, while the new lines settle on no message and hide the text. With a type other than Coin and GetRewardFreeGem() returning 0, the present lines format the gem message with 0, and the new ones again hide the text. With type Coin and an amount of 500, both versions format m_receiveCoinText with 500, and a non-Coin type carrying 10 free gems gets m_receiveGemText with 10 either way.

I want the rule to rest on the amount as well as the type. An explicit comparison with a gem member of RewardType would be the obvious alternative, but it only solves half the problem, since a zero amount would still be announced. It also depends on which members that enum has, and I would have to check that in AchievementVO first. Asking whether there are free gems to announce answers the question the player cares about, and a non-coin type that does carry gems keeps its message.

The decision now has three outcomes, so I prefer to give it a name instead of nesting more conditions around the SetText calls. A small private enum with None, Coin and FreeGem, plus one private method that returns it, keeps the rule in one place. SetAchievement then does two things with the answer: it shows or hides the text, and it fills in the matching message. The type is still checked first, so an achievement typed as Coin never falls through to the gem wording, even if its coin amount is zero and it happens to carry gems.

For the case with nothing to announce, skipping SetText alone is not enough. The text component would keep whatever the prefab was saved with, or the message from an earlier SetAchievement call on the same window. Disabling only the LocalizeText component is doubtful too, because it may sit beside the component that does the drawing. Switching the whole game object through m_messageText.gameObject.SetActive covers both possibilities. It does assume that the message has its own object in the prefab and is not on the window root or a parent of the button. That is probably so, but worth a look in the editor.

The same SetActive call has to run in the positive case as well, not only when hiding. If a window is given an achievement without a payout and then one with coins, the text must come back. Passing the comparison with RewardMessage.None as the argument handles both directions in one line. I put it before the SetText calls so the object is already active when its text is filled in.

I considered closing the popup straight away when there is no reward, and decided against it. HomeScene registers a callback under OK_HANDLE and calls SetAchievement on the window it has built, so whatever follows the popup probably hangs on that handle arriving. FinishedCloseAnimation still calls Close with OK_HANDLE and the same two true arguments. The player therefore gets a popup without the reward line and dismisses it with OK. SetAchievement keeps its signature, so the caller needs no change.

On the edges, the comparison is strictly greater than zero, so an amount of 1 is announced and 0 is not. A negative amount makes no sense as a receipt and falls under None as well. The value still must not be null, because the reward type is read right after it is stored, and I leave that expectation as it is. The file header and the summary on the message field both need to say that the message can be hidden, otherwise they would describe only the two old outcomes.

Tests should pin the table of outcomes: Coin with a positive amount, Coin with zero, a non-coin type with positive free gems, and a non-coin type with zero. For each one I would check whether the message object is active and, where it is, which text and amount it received. One more case should call SetAchievement twice on the same window, first without a payout and then with one, to show that the message reappears. A last case should confirm that OK_HANDLE is still delivered after OK when no message is shown.

@@ -1,6 +1,7 @@
 /*
  * Shows an earned-achievement message popup. SetAchievement stores the achievement and formats the
- * message with either the coin amount or the free gem amount. The OK button plays the tap sound
+ * message with either the coin amount or the free gem amount. When the achievement grants neither,
+ * the message is hidden and only the rest of the popup is shown. The OK button plays the tap sound
  * and starts the close animation, and OK_HANDLE is passed to Close only when that animation
  * finishes.
  */
@@ -21,7 +22,18 @@
     {
         public static readonly string OK_HANDLE = "OK_HANDLE";
 
-        /// <summary>コイン・ジュエルの獲得を告げるメッセージ</summary>
+        /// <summary>表示するメッセージの種類</summary>
+        private enum RewardMessage
+        {
+            /// <summary>告げる報酬なし</summary>
+            None,
+            /// <summary>コインの獲得</summary>
+            Coin,
+            /// <summary>ジュエルの獲得</summary>
+            FreeGem
+        }
+
+        /// <summary>コイン・ジュエルの獲得を告げるメッセージ（獲得量がない場合は非表示）</summary>
         [SerializeField]
         private LocalizeText m_messageText;
 
@@ -47,7 +59,8 @@
         }
 
         /// <summary>
-        /// 実績VOを設定
+        /// 実績VOを設定し、獲得した報酬のメッセージを表示
+        /// 報酬の獲得量がない場合はメッセージを非表示にする
         /// </summary>
         /// <param name="value">実績VO</param>
         public void SetAchievement(AchievementVO value)
@@ -55,15 +68,18 @@
             // The value must not be null, because its reward type is read right away without a
             // check.
             m_achievement = value;
-            // Only the Coin type gets the coin message. Every other reward type uses the gem key
-            // with GetRewardFreeGem as its format argument.
-            if (m_achievement.GetRewardType() == AchievementVO.RewardType.Coin)
+            RewardMessage message = GetRewardMessage();
+            // The whole text object is switched, so that neither the prefab's own text nor an
+            // earlier message stays on screen when there is nothing to announce.
+            m_messageText.gameObject.SetActive(message != RewardMessage.None);
+            switch (message)
             {
-                SetText(m_messageText, m_receiveCoinText, m_achievement.GetRewardCoin());
-            }
-            else
-            {
-                SetText(m_messageText, m_receiveGemText, m_achievement.GetRewardFreeGem());
+                case RewardMessage.Coin:
+                    SetText(m_messageText, m_receiveCoinText, m_achievement.GetRewardCoin());
+                    break;
+                case RewardMessage.FreeGem:
+                    SetText(m_messageText, m_receiveGemText, m_achievement.GetRewardFreeGem());
+                    break;
             }
         }
 
@@ -93,5 +109,21 @@
         {
             Close(OK_HANDLE, true, true);
         }
+
+        /// <summary>
+        /// 報酬の種類と獲得量から、表示するメッセージを決定
+        /// </summary>
+        /// <returns>表示するメッセージの種類</returns>
+        private RewardMessage GetRewardMessage()
+        {
+            // The Coin type never falls back to the gem message, even when its amount is zero.
+            if (m_achievement.GetRewardType() == AchievementVO.RewardType.Coin)
+            {
+                return m_achievement.GetRewardCoin() > 0 ? RewardMessage.Coin : RewardMessage.None;
+            }
+
+            // Every other reward type is announced only if it really carries free gems.
+            return m_achievement.GetRewardFreeGem() > 0 ? RewardMessage.FreeGem : RewardMessage.None;
+        }
     }
 }
